Adding symbols to the watch list treats ones already there as new. They are subscribed again, their formula history is requested again and listeners hear that the symbols changed, yet the user sees nothing happen. Only rows really added should cause that work. For an already listed symbol, open the group that actually holds it, and scroll to it when the request adds nothing. A batch that fails partway must still bring the rows it did add to life, and a group lacking its placeholder row must still accept symbols, after its last row.

The private WatchSymbols is where every request to add symbols to the list ends up, and it knows too little about what it has done. It calls AddSymbolToGrid for each entry, and that method returns void. When GetRecord finds an existing record, AddSymbolToGrid returns early and says nothing about it. The loop cannot tell a new row from a symbol that was skipped.

Everything after the loop therefore works from the request and not from the result. SymbolsChanged is raised unconditionally, and the array handed to Watch is a Select over the whole of symbolsToWatch. Watch passes that array to _dataManager.Subscribe and then to GetHistoryForFormulaSelections, so a symbol that has been listed all day is subscribed once more and its history is asked for again.

Take a list that already holds AAPL, and a request for AAPL alone. Under the present lines AddSymbolToGrid leaves at the symbolExists check, no row appears, and yet SymbolsChanged fires and Watch receives AAPL. With the new lines AddSymbolToGrid returns false, addedSymbols stays empty, and neither the event nor the subscription happens. For a request of AAPL and MSFT, Watch receives two symbols today and only MSFT afterwards.

The user's side of the same gap is the expansion loop. It compares each group header with the GroupName of the requested entry. For a skipped symbol that name is only what the caller asked for, because the early return comes before AddNewGroup and everything after it. If AAPL sits under Energy and is requested under Tech, the present loop can open Tech, where nothing arrived, and leave Energy collapsed. The useful answer is the group on the existing record, so I collect listedRecord.Group for skipped symbols and the entry's own GroupName for added ones.

Opening the group may not be enough in a long list, so when a request adds nothing I also scroll to the first symbol that was already there. I do this only when nothing was added; in a mixed request the new rows are what the user came for, and jumping elsewhere would be unhelpful. I scroll without changing the selection or the current row. Selection probably has handlers of its own, such as linked charts, and a request that changes nothing should not set those off.

The smallest way to learn the outcome is to let AddSymbolToGrid return a bool. An out parameter carrying the record would save one lookup on the skipped path, but it would alter how the method is called, whereas going from void to bool leaves any existing call valid. Splitting the request into new and listed symbols beforehand is the other candidate. It would need its own handling of a symbol that appears twice in one request, while the check inside AddSymbolToGrid already deals with that, since the first occurrence has its record by the time the second is tried.

That duplicate case deserves a thought of its own. A request naming A under two groups adds one row for A today, then subscribes A twice, because the array is built from the request. With the bool, the first occurrence reached by the walk returns true and the second returns false, so A is subscribed once and stays in the group that received it.

Skipping symbols that are already listed has a consequence I must not overlook. If something throws partway through the loop today, the rows already placed never reach Watch, because that call sits after the loop. At present, asking for them again would subscribe them after all, by accident of the very behaviour I am taking away. Once listed symbols are left alone, such rows would stay without a feed. So the follow-up work moves into an inner finally and runs for whatever was added, while the exception still travels on to the caller.

The follow-up goes into a method of its own, PublishWatchedSymbols, which keeps the present sequence: PerformUpdates for a batch, then group expansion, then SymbolsChanged, then Watch. PerformUpdates now also depends on at least one symbol having been added, since there is nothing to refresh otherwise. The outer finally still calls ResumeUpdates and clears SuppressUpdates, and the scroll happens after it, when updates are flowing again.

One way for the loop to throw sits right in AddSymbolToGrid. For the Top position it takes GetBlankRecordIndex and gives the result straight to _records.Insert. That index comes from FindIndex, which yields -1 when the group has no blank row, and a list refuses an insert at -1. With group Tech on rows 2 and 3 of a five-row list and no placeholder, the present call is Insert(-1). The new GetGroupInsertIndex walks back from the end, finds row 3 and returns 4, so the symbol lands directly after its group. If the group has no row at all it returns the list's count, which amounts to appending.

When the blank row is there, GetGroupInsertIndex returns the very index used today, so ordinary placement does not move. I leave GetBlankRecordIndex itself as it is, with its -1, because a caller elsewhere may rely on that meaning. Both methods lock _records, and since a lock is re-entrant on the same thread, nesting them is safe.

Order matters in two places. The loop still walks backwards, so rows reach the grid as they do now. Subscriptions, on the other hand, are sent today in the order of symbolsToWatch, the reverse of that walk. I insert each added symbol at the front of addedSymbols so Watch still sees the request's order, minus the ones that were already listed.

UpdateGridRecords has its own loop to re-expand groups after a reset, with the same header test I now need. Both can share ExpandGroups, which takes any collection of names and opens the collapsed groups among them. For an empty collection it does nothing, so the Count check around the old loop is no longer needed. As for callers, one of them calls Watch directly for a replaced symbol, and that route keeps subscribing whatever it is given.

Tests should pin down the subscription set first: a listed symbol alone gives no Subscribe call and no SymbolsChanged, and a mixed request gives only the new one. Next, a symbol requested under one group while listed in another should open the group that holds it and create no second row. A batch whose last entry throws should still subscribe the earlier rows and let the exception out. Last, a group without a placeholder should take the symbol right after its final row. The scroll needs a check by hand in the grid, since it depends on row layout.

@@ -1,9 +1,10 @@
 /*
  * Manages the watch list's symbols and the loop-system columns of the price grid. Symbols arrive
  * from saved records or structured symbols and pass through the private WatchSymbols, which adds
- * one DataGridRecord per new symbol to the shared _records list and then subscribes them on the
- * selected feed. Changes to _records come back through OnRecordsChanged, which keeps dgvPrices'
- * row count and group expansion in step. Picking a system from mnuRunSystem runs SetSystem, which
+ * one DataGridRecord per new symbol to the shared _records list and then subscribes only those on
+ * the selected feed. A symbol that is already listed just has its group opened. Changes to
+ * _records come back through OnRecordsChanged, which keeps dgvPrices' row count and group
+ * expansion in step. Picking a system from mnuRunSystem runs SetSystem, which
  * removes the previous system's columns and builds new ones from the chosen loop system's steps.
  * UpdateLink pushes a symbol to chart windows whose link color matches this control's.
  */
@@ -219,12 +220,18 @@
         }
 
         /// <summary>
-        /// Adds each new symbol, expands the groups that received symbols, raises SymbolsChanged
-        /// and subscribes them all.
+        /// Adds each symbol that has no record yet, and raises SymbolsChanged and subscribes for
+        /// exactly those. A symbol that is already listed keeps its row and its subscription. The
+        /// groups that hold any of the given symbols are expanded, and when nothing was added the
+        /// grid scrolls to the first symbol that was already there.
         /// </summary>
         void WatchSymbols(IList<WatchSymbolInfo> symbolsToWatch, SystemRowPosition rowPosition = SystemRowPosition.Top)
         {
             if (symbolsToWatch == null || symbolsToWatch.Count == 0) return;
+
+            var addedSymbols = new List<ManagerSymbol>();
+            var groupsToExpand = new HashSet<string>();
+            DataGridRecord firstListedRecord = null;
 
             try
             {
@@ -239,38 +246,39 @@
 
 
 
-                for (int i = symbolsToWatch.Count - 1; i >= 0; i--)
-                {
-                    // Walking backwards undoes the reversal made by both public callers, so the
-                    // symbols reach the grid in their original order.
-                    AddSymbolToGrid(symbolsToWatch[i], rowPosition);
-                }
-
-                if (batchChange)
-                {
-                    _records.PerformUpdates();
-                }
-
-                // AddSymbolToGrid has rewritten GroupName to the form stored in _groups for each
-                // newly added symbol, so these headers are compared against that form.
-                for (int i = 0; i < dgvPrices.Groups.Count; i++)
-                {
-                    DataGroup group = dgvPrices.Groups[i];
-                    foreach (var symbolToWatch in symbolsToWatch)
-                    {
-                        if (group.Header == symbolToWatch.GroupName)
-                        {
-                            if (!group.IsExpanded)
-                                group.Expand();
-                            break;
-                        }
-                    }
-                }
-
-                SymbolsChanged?.Invoke(this);
-
-                var symbols = symbolsToWatch.Select(x => x.Symbol).ToArray();
-                Watch(symbols);
+                try
+                {
+                    for (int i = symbolsToWatch.Count - 1; i >= 0; i--)
+                    {
+                        // Walking backwards undoes the reversal made by both public callers, so
+                        // the symbols reach the grid in their original order.
+                        WatchSymbolInfo symbolToWatch = symbolsToWatch[i];
+                        if (AddSymbolToGrid(symbolToWatch, rowPosition))
+                        {
+                            // Inserting at the front keeps the subscriptions in the order of
+                            // symbolsToWatch. AddSymbolToGrid has rewritten GroupName to the form
+                            // stored in _groups, which is the form the group headers use.
+                            addedSymbols.Insert(0, symbolToWatch.Symbol);
+                            groupsToExpand.Add(symbolToWatch.GroupName);
+                        }
+                        else
+                        {
+                            // The symbol may be listed under another group than the requested one,
+                            // so the group comes from its record.
+                            DataGridRecord listedRecord = GetRecord(symbolToWatch.Symbol);
+                            groupsToExpand.Add(listedRecord.Group);
+                            if (firstListedRecord == null)
+                                firstListedRecord = listedRecord;
+                        }
+                    }
+                }
+                finally
+                {
+                    // This also runs when a symbol partway through the batch throws. The rows added
+                    // before it stay in the list, and a later request would skip them as already
+                    // listed, so they have to be subscribed now.
+                    PublishWatchedSymbols(addedSymbols, groupsToExpand, batchChange);
+                }
             }
             finally
             {
@@ -280,6 +288,11 @@
                 this.SuppressUpdates = false;
             }
 
+            // With new rows in the grid the view stays where it is. Otherwise the user is shown
+            // where the requested symbol already sits.
+            if (addedSymbols.Count == 0 && firstListedRecord != null)
+                ScrollToRecord(firstListedRecord);
+
 
 
         }
@@ -295,18 +308,65 @@
         }
 
         /// <summary>
-        /// A symbol that already has a record (ManagerSymbol equality) is ignored. Otherwise the
-        /// group is created if needed, the record is built, and it is placed according to
-        /// rowPosition.
-        /// </summary>
-        void AddSymbolToGrid(WatchSymbolInfo watchSymbol, SystemRowPosition rowPosition)
+        /// Brings the grid, the listeners and the feed in line with the rows just added. When no
+        /// symbol was added, only the groups are expanded.
+        /// </summary>
+        private void PublishWatchedSymbols(List<ManagerSymbol> addedSymbols, ICollection<string> groupNames, bool batchChange)
+        {
+            if (batchChange && addedSymbols.Count > 0)
+            {
+                _records.PerformUpdates();
+            }
+
+            ExpandGroups(groupNames);
+
+            if (addedSymbols.Count == 0) return;
+
+            SymbolsChanged?.Invoke(this);
+            Watch(addedSymbols.ToArray());
+        }
+
+        /// <summary>
+        /// Expands every collapsed group whose header is among the given names.
+        /// </summary>
+        private void ExpandGroups(ICollection<string> groupNames)
+        {
+            for (int i = 0; i < dgvPrices.Groups.Count; i++)
+            {
+                DataGroup group = dgvPrices.Groups[i];
+                if (!group.IsExpanded && groupNames.Contains(group.Header))
+                    group.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the record's row. The selection and the current row are left alone.
+        /// </summary>
+        private void ScrollToRecord(DataGridRecord record)
+        {
+            int row;
+            lock (_records)
+            {
+                row = _records.FindIndex(x => object.ReferenceEquals(x, record));
+            }
+
+            if (row >= 0 && row < dgvPrices.RowCount)
+                dgvPrices.Rows[row].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, for a symbol that already has a record
+        /// (ManagerSymbol equality). Otherwise the group is created if needed, the record is
+        /// built, it is placed according to rowPosition, and the result is true.
+        /// </summary>
+        bool AddSymbolToGrid(WatchSymbolInfo watchSymbol, SystemRowPosition rowPosition)
         {
             bool symbolExists;
             lock (_records)
             {
                 symbolExists = GetRecord(watchSymbol.Symbol) != null;
             }
-            if (symbolExists) return;
+            if (symbolExists) return false;
 
             // Get new group
             AddNewGroup(watchSymbol.GroupName);
@@ -350,9 +410,9 @@
             {
                 case SystemRowPosition.Top:
                     // Top inserts at the group's first blank row, the placeholder row for that
-                    // group. Bottom appends at the end of the list. Any other position adds
-                    // nothing.
-                    int insertIndex = GetBlankRecordIndex(watchSymbol.GroupName);
+                    // group, or after the group's last row when it has no placeholder. Bottom
+                    // appends at the end of the list. Any other position adds nothing.
+                    int insertIndex = GetGroupInsertIndex(watchSymbol.GroupName);
                     lock (_records)
                     {
                         _records.Insert(insertIndex, dataGridRecord);
@@ -365,6 +425,8 @@
                     }
                     break;
             }
+
+            return true;
            
         }
 
@@ -420,6 +482,26 @@
         {
             lock (_records)
                 return _records.FindIndex(x => x.Group == groupName && x.IsBlank());
+        }
+
+        /// <summary>
+        /// Gives the index at which a new row of the group is inserted. This is the group's blank
+        /// row, else the place after its last row, else the end of the list.
+        /// </summary>
+        int GetGroupInsertIndex(string groupName)
+        {
+            lock (_records)
+            {
+                int blankIndex = GetBlankRecordIndex(groupName);
+                if (blankIndex >= 0) return blankIndex;
+
+                for (int i = _records.Count - 1; i >= 0; i--)
+                {
+                    if (_records[i].Group == groupName) return i + 1;
+                }
+
+                return _records.Count;
+            }
         }
 
         private DataGridRecord GetNewRecord(WatchSymbolInfo watchSymbol)
@@ -482,18 +564,7 @@
             if (!reset) return;
 
             // expand groups after reset
-            if (expandedGroups.Count > 0)
-            {
-                for (int i = 0; i < dgvPrices.Groups.Count; i++)
-                {
-                    DataGroup group = dgvPrices.Groups[i];
-                    if (!group.IsExpanded)
-                    {
-                        if (expandedGroups.Contains(group.Header))
-                            group.Expand();
-                    }
-                }
-            }
+            ExpandGroups(expandedGroups);
         }
 
         private void OnRecordsChanged(object sender, ListChangedEventArgs e)
